The property editor always pushes edits to the bound object with the binding's default timing. For a text box that means the source updates only when focus leaves the field. Some gallery pages need edits to apply while the user types, for live previews or validation feedback, and those pages cannot ask for that today.

Users should be able to choose, in XAML, when typed values reach the source. They should also be able to set an optional delay, so keystroke updates do not flood the bound object. Editors that set neither must behave exactly as they do now.

The editor builds its binding by hand in `PropertyChangedCallback`. When `Path` or `ValueConverter` changes, it creates a new `Binding` on the path, hard-codes `UpdateSourceTrigger = UpdateSourceTrigger.Default`, turns on `ValidatesOnDataErrors`, adds the converter if there is one, and sets the binding on `ValueTextBox.Text`. For a `TextBox.Text` target, `Default` resolves to lost-focus updating. Callers have no way to change that, because the binding is private to the control. Anyone who sets an explicit binding on the inner text box would have it overwritten the next time `Path` changes.

The missing piece is a way to configure timing. I want two new dependency properties on the control. `UpdateTrigger` is of type `UpdateSourceTrigger` and defaults to `UpdateSourceTrigger.Default`. `UpdateDelay` is an `int` of milliseconds and defaults to 0. Both map directly onto `Binding.UpdateSourceTrigger` and `Binding.Delay`. Their defaults are the values the hard-coded binding uses today, since `Binding.Delay` is 0 unless set. So every existing editor keeps identical behaviour.

I am avoiding the name `UpdateSourceTrigger` for the property. Inside the class, `UpdateSourceTrigger.Default` would then fall under the same-name member/type rule. That compiles, but it reads ambiguously in the object initializer, where the binding's own `UpdateSourceTrigger` member also appears. `UpdateTrigger` and `UpdateDelay` are short, read well in XAML, and sit beside `Path` and `ValueConverter` without clashing.

Both properties register with the existing `PropertyChangedCallback`, just as `Path` and `ValueConverter` do. That callback only rebuilds the binding when the property name matches one of its ordinal, case-insensitive checks. So the `"path"` / `"valueconverter"` test has to grow two more names, `"updatetrigger"` and `"updatedelay"`. Otherwise changing either property would silently do nothing. The binding construction then reads both values from the editor instead of using the constant. The converter handling and `ValidatesOnDataErrors` stay untouched.

`OnInitialized` also needs care. It reads the current binding and calls the callback only if `binding.Converter != ValueConverter`. It does this probably because property values applied during XAML loading can run before the binding settles into its final form. If I left that guard alone, a trigger or delay that differs from the live binding would not be corrected there. I will widen the condition to also compare `binding.UpdateSourceTrigger` against `UpdateTrigger` and `binding.Delay` against `UpdateDelay`. It still passes `ValueConverterProperty` as the event's property, which is fine. The callback rebuilds from all four current values regardless of which one triggered it.

For the delay, a negative value makes no sense, and `Binding.Delay` is a plain int. Rather than clamp silently, I give the registration a `ValidateValueCallback` that accepts only non-negative ints. A negative value then fails when it is set, which is the usual dependency property behaviour for invalid input. The enum property needs no extra check of that kind.

A few cases are worth noting. `UpdateDelay` matters mainly together with `UpdateTrigger="PropertyChanged"`. With the default lost-focus timing it only postpones the single update after focus leaves. With `UpdateTrigger="Explicit"` the editor never pushes values on its own, because nothing in the control calls `UpdateSource`. That is a deliberate caller choice, and I will not second-guess it. Changing either property at runtime rebuilds the binding. This drops any pending delayed update, just as changing `Path` already does today.

Two examples show the effect. Take an editor with `Path="Width"` and nothing else set. Today the binding has trigger `Default` and delay 0, and the source updates on lost focus. With the new properties, the values come from the defaults, so the binding is identical. Now take `UpdateTrigger="PropertyChanged"` and `UpdateDelay="300"`. Today those attributes would not compile against the control. Afterwards, typing "12" updates `Width` once, about 300 ms after the last keystroke, instead of waiting for focus to leave. Tests should pin down three things. The default binding keeps `Default` with delay 0. Setting either property produces a binding carrying those values. A negative `UpdateDelay` is rejected.

@@ -17,6 +17,10 @@
     public static readonly DependencyProperty PathProperty = DependencyProperty.Register("Path", typeof(string), typeof(PropertyEditor), new PropertyMetadata(null, PropertyChangedCallback));
 
     public static readonly DependencyProperty ValueConverterProperty = DependencyProperty.Register("ValueConverter", typeof(IValueConverter), typeof(PropertyEditor), new PropertyMetadata(null, PropertyChangedCallback));
+
+    public static readonly DependencyProperty UpdateTriggerProperty = DependencyProperty.Register("UpdateTrigger", typeof(UpdateSourceTrigger), typeof(PropertyEditor), new PropertyMetadata(UpdateSourceTrigger.Default, PropertyChangedCallback));
+
+    public static readonly DependencyProperty UpdateDelayProperty = DependencyProperty.Register("UpdateDelay", typeof(int), typeof(PropertyEditor), new PropertyMetadata(0, PropertyChangedCallback), value => value is int delay && delay >= 0);
 
     [SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields")]
     internal TextBox ValueTextBox;
@@ -45,10 +49,25 @@
         set => SetValue(ValueConverterProperty, value);
     }
 
+    [Description("When edits are pushed to the bound property.")]
+    public UpdateSourceTrigger UpdateTrigger {
+        get => (UpdateSourceTrigger)GetValue(UpdateTriggerProperty);
+        set => SetValue(UpdateTriggerProperty, value);
+    }
+
+    [Description("The delay in milliseconds before edits are pushed to the bound property.")]
+    public int UpdateDelay {
+        get => (int)GetValue(UpdateDelayProperty);
+        set => SetValue(UpdateDelayProperty, value);
+    }
+
     protected override void OnInitialized(EventArgs e) {
         var bindingExpression = ValueTextBox.GetBindingExpression(TextBox.TextProperty);
         var binding = bindingExpression?.ParentBinding;
-        if (binding != null && binding.Converter != ValueConverter) {
+        if (binding != null &&
+            (binding.Converter != ValueConverter ||
+             binding.UpdateSourceTrigger != UpdateTrigger ||
+             binding.Delay != UpdateDelay)) {
             PropertyChangedCallback(this, new DependencyPropertyChangedEventArgs(ValueConverterProperty, null, ValueConverter));
         }
 
@@ -58,9 +77,12 @@
     private static void PropertyChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs args) {
         if (obj is PropertyEditor propertyEditor) {
             if (args.Property.Name.EqualsOrdinal("path", true) ||
-                args.Property.Name.EqualsOrdinal("valueconverter", true)) {
+                args.Property.Name.EqualsOrdinal("valueconverter", true) ||
+                args.Property.Name.EqualsOrdinal("updatetrigger", true) ||
+                args.Property.Name.EqualsOrdinal("updatedelay", true)) {
                 var binding = new Binding(propertyEditor.Path) {
-                    UpdateSourceTrigger = UpdateSourceTrigger.Default,
+                    UpdateSourceTrigger = propertyEditor.UpdateTrigger,
+                    Delay = propertyEditor.UpdateDelay,
                     ValidatesOnDataErrors = true
                 };
                 if (propertyEditor.ValueConverter != null) {
